The configuration test runs on top of whatever settings file already sits beside the library, so a leftover UpdateUrl2 value can fail it, and the file it puts back may differ in encoding. Make the outcome independent of that file and restore it exactly.

The test takes the path of the library assembly plus .config, reads any existing file as text, and calls SaveConfig straight on top of it. Two things go wrong when a file is already there. Its settings stay in play, although the test later expects Global.UpdateUrl2 to be empty on the grounds that it was never saved. And the finally block puts the file back with File.WriteAllText, which always writes UTF-8 without a byte order mark, whatever encoding File.ReadAllText detected.

Suppose the existing file sets UpdateUrl2 to "x". Under the present lines that setting probably survives SaveConfig, so Global.UpdateUrl2 gives "x" and the comparison with "" fails, though nothing in the library is broken. With the file removed first, the only settings are the ones the test saves, and the same comparison sees "". For the restore, take a UTF-8 file that starts with the bytes EF BB BF: today it comes back three bytes shorter, while keeping the content as a byte array returns it unchanged. A UTF-16 file fares worse today, since its XML declaration may still say utf-16 over UTF-8 bytes.

I could save UpdateUrl2 as empty before checking it, but then the test would no longer show what an absent setting reads as. Removing the file keeps that meaning. The removal belongs inside the try, so the finally block still restores the content if a later step throws. File.Delete does nothing when the file is missing, so a clean output directory needs no separate branch. The one cost is that a process killed midway leaves the earlier file gone, where today it would leave it altered; a rebuild probably brings it back.

Starting from nothing also pins down more: the first SaveConfig has to create the file, so I want a check that it exists at the expected path, while the later save of UpdateUrl covers writing to a file that is already present. The existing null branch already allows for a run that begins without a file, so SaveConfig should cope. It still has to be checked that ConfigHelper holds no settings cached from before the removal.

@@ -117,13 +117,18 @@
         // digests, COM registration.
         [Fact]
         public void ConfigSavedIsLoaded() {
-            // The configuration file is the library assembly path plus .config. Its prior text is
-            // kept so the finally block can restore it, or delete the file if this test created
-            // it.
+            // The configuration file is the library assembly path plus .config. Its prior bytes
+            // are kept so the finally block can restore it exactly, encoding included, or delete
+            // the file if there was none.
             string file = typeof(ConfigHelper).Assembly.Location + ".config";
-            string before = File.Exists(file) ? File.ReadAllText(file) : null;
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try {
+                // Start without a file, so that settings already in it cannot decide the results
+                // below.
+                File.Delete(file);
                 Assert.True(ConfigHelper.SaveConfig("TestKey", "v1"));
+                // The first save has to create the file.
+                Assert.True(File.Exists(file));
                 Assert.True(ConfigHelper.ExistsConfig());
                 string[] values;
                 // LoadConfig returns false when any requested key is absent, yet still fills
@@ -132,14 +137,14 @@
                 Assert.Equal(new[] { "v1", "" }, values);
 
                 ConfigHelper.SaveConfig("UpdateUrl", "http://127.0.0.1:1/update");
-                // Global returns the value just saved. UpdateUrl2 was never saved and reads as
-                // empty.
+                // Global returns the value just saved. UpdateUrl2 is not in the file, which this
+                // test began without, and reads as empty.
                 Assert.Equal("http://127.0.0.1:1/update", Global.UpdateUrl);
                 Assert.Equal("", Global.UpdateUrl2);
                 // CurrentVersion is the version of Global's assembly as text.
                 Assert.Equal(typeof(Global).Assembly.GetName().Version.ToString(), Global.CurrentVersion);
             } finally {
-                if (before == null) File.Delete(file); else File.WriteAllText(file, before);
+                if (before == null) File.Delete(file); else File.WriteAllBytes(file, before);
             }
         }
 
